The template tree shows which workflow schemes use each template, but a caller cannot ask for a tree narrowed by that. Someone tidying up templates has to go through every folder to find those that no scheme refers to, or those that are in use.

Let callers of the tree ask for only the used or only the unused templates, for both email and HTTP notification templates, combined with search and group as they work today. Folders left empty by this choice should not clutter a tree requested without a search. Existing calls must return exactly what they return now.

GetTree takes search text, a group, a user name and a data context, and nothing in that list says anything about scheme usage. Yet the information is already there when the tree is built: both item builders fetch a dictionary of schemes keyed by template id and copy the matching list onto each TemplateTreeItem. The lookup tells a used template from an unused one, and then the answer serves only for display. What is missing is a way for the caller to act on it.

There are three sensible requests: everything, only used, only unused. A single boolean covers just one direction, and two booleans allow a contradictory pair. A small enum, TemplateUsageFilter, with All, Used and Unused says it plainly. I put it next to the service because it exists only as an argument to GetTree, and I make All the first member so that the default value of the type is also the harmless one.

The new argument goes last on GetTree with All as its default. The admin template controller calls GetTree with search, group, the current user name and a data context, and that call compiles unchanged and resolves to All. Exposing the choice in the admin screen is a separate step for that controller and its request model. This work only makes the service able to answer.

Where to filter matters more. Filtering the finished tree means walking FolderTreeNode, and its cleaning routines belong to FolderTreeService, which deals in folders and generic items and probably should not learn about schemes. Filtering in the controller has the same drawback and also comes after the empty folders have been decided. The natural point is the loop that looks each item up, before anything reaches FolderTreeService.GetTree. There the result of TryGetValue is the answer, and no further query is needed.

That loop exists twice, once for email templates and once for HTTP notification templates, identical apart from the step type handed to GetTemplateSchemeDict. Putting the same condition into both copies invites them to drift, so I move the loop into one helper, AttachSchemes, which takes the items, the step type, the filter and the context. Each builder still creates its own items and then passes on its own step type, so email templates are still checked against SendEmailActionStep and HTTP ones against HttpServerNotificationActionStep.

Inside the helper the two branches are explicit. A found item gets its scheme list, as now, and is kept unless the caller wants Unused. An item that is not found keeps the empty list from its constructor and is kept unless the caller wants Used. With All both branches keep the item, so every item survives in its original order with the same scheme list. I decide from the lookup and do not read SchemeInfoList back, because the lookup is what fills that list and the filter then cannot disagree with what the tree displays.

Take two email templates, A used by one scheme and B used by none, with A alone in folder X and B alone in folder Y, and no search or group. At present both items go into the tree, A with one scheme entry and B with an empty list. With the default the outcome is the same. With Unused, the lookup for A succeeds and A is dropped, the lookup for B fails and B is kept, so only B reaches the tree builder. With Used it is the other way round, and A still carries its scheme entry.

That example also shows why pruning has to change. With neither search nor group, the present code returns the full tree, empty folders included. Left alone, a request for Unused would return folder X with nothing in it, and in a large tree most of the result could be such folders. So the branch that calls CleanEmptyFolders now also applies when the filter is anything other than All. For All the condition reduces to the group check it is today, and the unfiltered tree keeps its empty folders.

Search keeps its priority. When search text is given, CleanTree still runs against it and the second branch is not reached, whatever the filter says. The items have been filtered by then, so a search for a word with Unused can only yield unused templates. Whether CleanTree keeps a folder whose own name matches although it holds no items still has to be checked; if it does, that is how search treats folders, and I do not want the filter to override it. The group combines in the same simple way, since it limits which templates are loaded before the lookup happens.

One limit deserves care. Unused means that the scheme query for that kind of template has no row for this id, which is the same thing an empty scheme list means in the tree today. A template referred to in some other way, outside those two step types, would count as unused. The lookup also depends on the ids matching exactly as strings. I leave both as they are, because the filter should agree with the display, but a caller should not treat the result as permission to delete without looking.

Cost does not change noticeably. The scheme dictionary is fetched once per template kind whichever value is passed, just as it is now, and the helper builds one additional list. The comments need attention too: the file header has to mention the third way of narrowing, the pruning comment has to cover the filter, and the count in the private methods heading goes up by one.

Tests should pin the default first: a call with four arguments returns used and unused templates together, scheme lists attached and empty folders present. Then, for each template kind, Used returns only A and Unused only B, and the emptied folder is gone. A case with a group and Unused should show both limits applied, and one with search and Unused should show that a used template matching the text stays out. A template shared by several schemes should appear once under Used with all its scheme entries.

@@ -1,10 +1,11 @@
 /*
- * Builds the template folder tree for a user, optionally narrowed by search text and a template
- * group. GetTree loads the folders the user may see and picks email templates, HTTP notification
- * templates or both from the group's type. It wraps them as TemplateTreeItem entries, attaches the
- * workflow schemes that use each template, and hands folders and items to FolderTreeService.
+ * Builds the template folder tree for a user, optionally narrowed by search text, by a template
+ * group and by scheme usage. GetTree loads the folders the user may see and picks email
+ * templates, HTTP notification templates or both from the group's type. It wraps them as
+ * TemplateTreeItem entries, attaches the workflow schemes that use each template, drops items
+ * outside the usage filter, and hands folders and items to FolderTreeService.
  * Scheme lists come from one SQL query per template kind, grouped by template id with one entry
- * per scheme guid. The finished tree is then pruned by search or by group.
+ * per scheme guid. The finished tree is then pruned by search, or by group or usage.
  */
 using System.Data.Common;
 using BrivoLio;
@@ -20,11 +21,20 @@
 
 namespace EVDEFEN.Web.Services.Templates;
 
+// Narrows the tree by whether any workflow scheme uses a template.
+public enum TemplateUsageFilter
+{
+    All,
+    Used,
+    Unused
+}
+
 public static class TemplateTreeService
 {
     // Public Methods (1) 
 
-    public static FolderTreeNode GetTree(string search, string group, string userName, DataContext context)
+    public static FolderTreeNode GetTree(string search, string group, string userName, DataContext context,
+        TemplateUsageFilter usage = TemplateUsageFilter.All)
     {
         IList<Folder> folders = GetFolders(userName);
         List<FolderTreeItem> treeItems = new();
@@ -34,7 +44,7 @@
         if (groupType is TemplateType.Email or TemplateType.Undefined)
         {
             IList<EmailTemplate> templates = GetEmailTemplates(group, context);
-            IEnumerable<FolderTreeItem> items = GetEmailTemplateTreeItems(templates, search, context);
+            IEnumerable<FolderTreeItem> items = GetEmailTemplateTreeItems(templates, search, usage, context);
             treeItems.AddRange(items);
         }
 
@@ -43,24 +53,24 @@
             // The HTTP list is already narrowed by the search here; email templates are all loaded
             // and only marked by their search match.
             IEnumerable<HttpNotificationTemplate> templates = HttpNotificationTemplateService.GetList(search, group, context);
-            IEnumerable<FolderTreeItem> items = GetHttpNotificationTemplateTreeItems(templates, search, context);
+            IEnumerable<FolderTreeItem> items = GetHttpNotificationTemplateTreeItems(templates, search, usage, context);
             treeItems.AddRange(items);
         }
 
         FolderTreeNode rootNode = FolderTreeService.GetTree(folders, treeItems);
 
         // Search takes priority. With a search the tree is cleaned against it, with only a group
-        // its empty folders are removed, and with neither the full tree returns, empty folders
-        // included.
+        // or a usage filter its empty folders are removed, and with none of them the full tree
+        // returns, empty folders included.
         if (search.IsNotEmpty())
             FolderTreeService.CleanTree(rootNode, search);
-        else if (group.IsNotEmpty())
+        else if (group.IsNotEmpty() || usage != TemplateUsageFilter.All)
             FolderTreeService.CleanEmptyFolders(rootNode);
 
         return rootNode;
     }
 
-    // Private Methods (5) 
+    // Private Methods (6) 
 
     private static IList<EmailTemplate> GetEmailTemplates(string group, DataContext context)
     {
@@ -82,7 +92,7 @@
     }
 
     private static IEnumerable<FolderTreeItem> GetEmailTemplateTreeItems(IEnumerable<EmailTemplate> templates,
-        string search, DataContext context)
+        string search, TemplateUsageFilter usage, DataContext context)
     {
         // Items are built as TemplateTreeItem and held as FolderTreeItem; each one comes from
         // Create, so the cast back when attaching schemes holds.
@@ -90,32 +100,39 @@
             .Select(n => TemplateTreeItem.Create(n, search)).Cast<FolderTreeItem>()
             .ToList();
 
-        IDictionary<string, IList<TemplateSchemeInfo>> schemeDict =
-            GetTemplateSchemeDict(typeof(EVDEFEN.Processor.WF.SendEmailActionStep), context);
-
-        // Templates that no scheme uses are absent from the dictionary and keep the empty list set
-        // in the constructor.
-        foreach (FolderTreeItem item in treeItems)
-            if (schemeDict.TryGetValue(item.Id, out var schemeInfoList))
-                ((TemplateTreeItem)item).SchemeInfoList = schemeInfoList;
-
-        return treeItems;
+        return AttachSchemes(treeItems, typeof(EVDEFEN.Processor.WF.SendEmailActionStep), usage, context);
     }
 
     private static IEnumerable<FolderTreeItem> GetHttpNotificationTemplateTreeItems(
-        IEnumerable<HttpNotificationTemplate> templates, string search, DataContext context)
+        IEnumerable<HttpNotificationTemplate> templates, string search, TemplateUsageFilter usage, DataContext context)
     {
         List<FolderTreeItem> treeItems = templates.Select(n => TemplateTreeItem.Create(n, search)).Cast<FolderTreeItem>()
             .ToList();
 
-        IDictionary<string, IList<TemplateSchemeInfo>> schemeDict =
-            GetTemplateSchemeDict(typeof(EVDEFEN.Processor.WF.HttpServerNotificationActionStep), context);
-
+        return AttachSchemes(treeItems, typeof(EVDEFEN.Processor.WF.HttpServerNotificationActionStep), usage, context);
+    }
+
+    private static IEnumerable<FolderTreeItem> AttachSchemes(IEnumerable<FolderTreeItem> treeItems, Type stepType,
+        TemplateUsageFilter usage, DataContext context)
+    {
+        IDictionary<string, IList<TemplateSchemeInfo>> schemeDict = GetTemplateSchemeDict(stepType, context);
+        List<FolderTreeItem> matchingItems = new();
+
+        // Templates that no scheme uses are absent from the dictionary and keep the empty list set
+        // in the constructor. The same lookup decides whether the usage filter keeps the item.
         foreach (FolderTreeItem item in treeItems)
+        {
             if (schemeDict.TryGetValue(item.Id, out var schemeInfoList))
+            {
                 ((TemplateTreeItem)item).SchemeInfoList = schemeInfoList;
-
-        return treeItems;
+                if (usage != TemplateUsageFilter.Unused)
+                    matchingItems.Add(item);
+            }
+            else if (usage != TemplateUsageFilter.Used)
+                matchingItems.Add(item);
+        }
+
+        return matchingItems;
     }
 
     private static IList<Folder> GetFolders(string userName)
